A batch write that contains an entry which cannot be turned into text, such as a null Value for a known name, throws part way through. By then the entries ahead of it have already been stored, so the configuration holds half a batch and the caller is told only that the write failed. A batch that fails this way should leave every stored value as it was, and the results collection should not list entries as Good. The exception itself, the stored text and the results of successful batches should stay the same.

The batch Write goes through itemsToWrite once and does everything for an entry before it looks at the next. It finds the definition, assigns value.Value.ToString() to the definition's Value, and adds a Good result. Conversion and storing share one statement, so nothing is known about a later entry when an earlier one is already stored.

That matters because the conversion can fail. The summary above the method says that a null Value throws NullReferenceException, and strictly that happens only when the name has a definition, since the call sits inside the null check on dataItemDef. When it happens at the third entry, the first two definitions already carry their new text and nothing puts the old text back.

Take a batch of three known names: A with the number 12, B with null and C with the text "x", where A currently holds "7". Under the present lines A becomes "12", its Good result goes into results, and then B throws. C is never reached. The caller catches an exception, yet A now reads "12". Under the new lines B throws while the texts are still being prepared, so A still holds "7" and C is untouched as well.

There is a second, quieter symptom. results is an out parameter and is assigned before the loop, so a caller that catches the exception can already see the collection through its own variable. Today it holds one Good entry for A in that example. If I only postponed the storing and kept filling results along the way, that entry would become plainly false, because A would be reported Good without having been stored. So the results have to wait for the same moment as the values.

The approach I settle on is two passes. The first, PrepareWrites, looks up each definition, converts the value and builds the ItemResult, and keeps all three together in a small private PendingWrite. The second pass assigns the texts and adds the results. Anything that can go wrong with an entry's lookup, conversion or result construction therefore goes wrong before the first assignment, and results is still empty at that point.

I considered the other obvious route, which is to store as now and restore the old values in a catch block. It needs the previous text of every definition touched, and it has to restore in reverse order in case a name occurs twice in the batch. It would also expose the half-written state for a while, to anything that reads in between. Preparing first is shorter and has no undo path that could itself be wrong.

Another possibility is to treat null as an empty text or to skip the entry. That would make the example succeed, but it decides what a null write means and changes an exception that the method's own summary documents. It would also leave the real weakness in place, since a value whose ToString throws would still split a batch. I keep the exception and change only what has happened by the time it is raised.

Some details have to carry over exactly. A name without a definition gets a Good result today and its value is never converted, so a null Value there does not throw. PrepareWrites keeps the conversion behind the same null check and leaves the text null in that case, and the storing loop skips entries whose Definition is null. A batch that names only unknown items with null values therefore still succeeds.

Order matters too. If the same name occurs twice, say A with 1 and then A with 2, the present loop assigns "1" and then "2", so the last one wins. The list of pending writes keeps input order and the second pass follows it, so A ends at "2" again, with two Good results in the same positions. The text still comes from a plain ToString call, so the number 12 is stored as "12" just as before.

One limit remains. The second pass still assigns through the Value property of each definition, and if that setter rejected a text, earlier assignments would stand. I expect it to be a simple property, but that still has to be checked. The guarantee I write into the comments is therefore about entries that cannot be converted, not about every conceivable failure. The two passes also add no locking, so a reader on another thread could still see a batch between two assignments.

Little else needs to move. PendingWrite can stay private and nested, because only this method and its helper use it, and the generic list needs one using directive. The header comment and the summary should say that nothing is stored when an entry fails to convert. The header also notes that the single-item write forwards to the batch write. With only one entry there is nothing ahead of it to be stored, so a failing single write should look the same as today.

A test should pin the failing batch first: A at "7", then a batch of A with 12 and B with null, expecting NullReferenceException, A still at "7" and an empty results collection. It is worth repeating with the null entry in first place, where old and new behaviour agree on the stored values. Beside those I want a fully successful batch checked for texts and result order, a repeated name where the last value wins, and an unknown name with a null Value that still yields Good.

@@ -2,8 +2,10 @@
  * Reads and writes data items whose values live in the HartConfiguration data item definitions,
  * with no device exchange in these methods. The single-item write forwards to the batch write. The
  * batch write stores each value in its string form, so later reads return that text whatever type
- * was written.
+ * was written. It prepares the text of every entry before it stores the first, so a batch with an
+ * entry that cannot be converted leaves all definitions as they were.
  */
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Util;
 
@@ -11,6 +13,24 @@
 {
     public class SimpleManualDataItemReadWriteCommand : HartCommand
     {
+        /// <summary>
+        /// One batch entry made ready for storing. Definition and Text are null for a name that has
+        /// no definition; Result is what the caller gets once the batch is stored.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly DataItemDefinition Definition;
+            public readonly string Text;
+            public readonly ItemResult Result;
+
+            public PendingWrite(DataItemDefinition definition, string text, ItemResult result)
+            {
+                Definition = definition;
+                Text = text;
+                Result = result;
+            }
+        }
+
         public SimpleManualDataItemReadWriteCommand()
             : base()
         {
@@ -91,9 +111,10 @@
         }
 
         /// <summary>
-        /// Example: writing the number 12 stores the text "12" through ToString; a null Value
-        /// throws NullReferenceException. Every entry gets a Good result in input order, whether or
-        /// not its definition exists.
+        /// Example: writing the number 12 stores the text "12" through ToString; a null Value for a
+        /// name with a definition throws NullReferenceException before any entry is stored, and
+        /// results is then empty. Otherwise every entry gets a Good result in input order, whether
+        /// or not its definition exists.
         /// </summary>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -104,22 +125,44 @@
             results = new ItemResultCollection();
             diagnosticInfo = null;
 
-            DataItemDefinition dataItemDef;
-            foreach (ItemValue value in itemsToWrite)
+            // All entries are converted before the first one is stored.
+            foreach (PendingWrite pending in PrepareWrites(itemsToWrite))
             {
-                dataItemDef = Configuration.GetDataItemDefinition(value.Name);
+                if (pending.Definition != null)
+                {
+                    pending.Definition.Value = pending.Text;
+                }
 
-                if (dataItemDef != null)
-                {
-                    dataItemDef.Value = value.Value.ToString();
-                }
-                    
-                ItemResult result = new ItemResult(new ItemIdentifier(value.Name));
-                result.StatusCode = StatusCode.Good;
-                results.Add(result);
+                results.Add(pending.Result);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Looks up the definition and builds the text and the result of every entry, in input
+        /// order, without storing anything. Throws if a value cannot be converted.
+        /// </summary>
+        private List<PendingWrite> PrepareWrites(ItemValueCollection itemsToWrite)
+        {
+            List<PendingWrite> pendingWrites = new List<PendingWrite>();
+
+            foreach (ItemValue value in itemsToWrite)
+            {
+                DataItemDefinition dataItemDef = Configuration.GetDataItemDefinition(value.Name);
+
+                string text = null;
+                if (dataItemDef != null)
+                {
+                    text = value.Value.ToString();
+                }
+
+                ItemResult result = new ItemResult(new ItemIdentifier(value.Name));
+                result.StatusCode = StatusCode.Good;
+                pendingWrites.Add(new PendingWrite(dataItemDef, text, result));
+            }
+
+            return pendingWrites;
+        }
     }
 }
